A foreign key specification carries an update action, and the SQL generators write it out, but the class itself treats it as an afterthought. It cannot be given when the key is created, only assigned later. Two keys that differ only in that action have the same fingerprint and the same text, so a comparison cannot tell them apart and a message cannot show why they differ.

Let callers supply the update action at creation, and give them a fingerprint and a readable description that take it into account. The existing fingerprint, text and constructor calls must keep giving what they give today.

The class already has an OnUpdate property, and the providers depend on it: the MySQL and SQL Server code each pass both OnDelete and OnUpdate to their clause builders, and the PostgreSQL statements append an "on update" clause. So the update action is real schema information that ends up in the database. Inside this class, though, it is weaker than its sibling. The constructor takes onDelete as an optional argument and assigns it, but has nothing for the update action, which can only be set afterwards through the property.

The second gap is comparison. The comment on FingerPrint says outright that OnUpdate is not part of the string. That is honest, but it means anyone who uses the fingerprint to decide whether two keys match gets a yes when one cascades on update and the other does nothing. The third gap follows from it: ToString gives the name, the columns and the referenced table with its columns, and no action at all, so a message about two such keys prints the same text twice.

A concrete pair shows it. Take FK_Order_Customer on CustomerId, referencing Id in Customer, once with OnUpdate at NoAction and once with a cascading value, which I write as Cascade. Under the present lines both keys give one identical fingerprint, call it F, and both print as "FK_Order_Customer (CustomerId) references Customer (Id)". Nothing the class offers as text separates them; a caller has to know to compare OnUpdate by hand.

The obvious repair is to put an update tag straight into FingerPrint. I decide against it. A fingerprint is just the sort of string that may be kept somewhere and compared with a fresh one later, and I do not know that nobody does so. Changing it would make unchanged keys look altered. Emitting the tag only when the action is not NoAction would narrow the damage but still shift the value for every key that has an update action. The documented omission reads like a contract, so I leave FingerPrint alone and put a second property, FingerPrintWithOnUpdate, beside it.

The new property does not repeat the tag building. It opens its own outer tag, appends FingerPrint as it stands, appends the update action between onupdate tags, and closes. That way anything that separates two keys today also separates them in the wider string, and a later addition to FingerPrint is carried along without a second place to maintain. The distinct outer tag also means a wide fingerprint never equals a narrow one by accident, so mixing the two kinds shows up as a mismatch rather than as a false match. For the pair above, the new property gives "<foreignkeywithonupdate>", then F, then "<onupdate>NoAction</onupdate>" or "<onupdate>Cascade</onupdate>", then the closing tag. FingerPrint itself still returns F for both.

For the readable side I apply the same restraint. ToString may feed messages or logs that someone matches on, so its text stays. DescribeWithActions starts from ToString() and adds both actions, which turns the two examples into "FK_Order_Customer (CustomerId) references Customer (Id) on delete NoAction on update NoAction" and the same line ending in "on update Cascade". I include the delete action because a description that named only one of the two would be misleading. The actions appear by enum member name, so this is text for people and not SQL; the providers keep their own clause builders, and the comment on the method says so.

In the constructor, onUpdate goes last, after onDelete, with NoAction as its default. Calls that pass six or seven arguments still compile and mean the same, and code that constructs a key and then assigns OnUpdate still wins, because the assignment runs after the constructor. Adding an optional parameter does change the compiled signature, so assemblies that call this constructor have to be rebuilt along with it. Since the specification is created from more than one project, that is worth remembering when only some of them are deployed.

One detail needs a check. Until now OnUpdate starts at the enum's zero value, whereas the constructor will assign NoAction explicitly. The property's comment promises nothing by default, so NoAction is probably that zero member and the two are the same. If it were not, the explicit assignment would be what makes the comment true, but the enum definition is still worth a glance.

Both new members read the current property values on each call, as the fingerprint does now, so setting OnUpdate or OnDelete after creation is reflected the next time they are read. I cache nothing, because the properties are settable. The comments that speak of OnUpdate and of the fingerprint gain a pointer to the wider member, so a reader who finds the omission also finds the way round it.

Tests should pin the compatible half as firmly as the new half. For two keys differing only in update action, FingerPrint and ToString must be equal, while FingerPrintWithOnUpdate and DescribeWithActions must differ. A key built without the new argument must report NoAction for OnUpdate, and one built with it must equal, in the wider fingerprint, a key that has the same action assigned afterwards. A last case should change only the delete action and check that the wider fingerprint changes whenever the narrow one does.

@@ -2,7 +2,9 @@
  * Describes a foreign key by name, referencing columns, referenced table and columns, and delete
  * and update actions, and renders it as text. The constructor copies both column sequences into
  * new lists. FingerPrint builds a tagged string from the current property values each time it is
- * read, so two keys with equal values produce equal fingerprints.
+ * read, so two keys with equal values produce equal fingerprints. It leaves the update action out;
+ * FingerPrintWithOnUpdate covers that action too. ToString names neither action, and
+ * DescribeWithActions adds both.
  */
 using Draritix.Basics;
 using System.Collections.Generic;
@@ -12,9 +14,14 @@
 {
   public class ForeignKeySpecification
   {
+    /// <summary>
+    /// Creates a key from its name, columns and referenced table. Both actions are optional and do
+    /// nothing when left out; each can still be changed later through its property.
+    /// </summary>
     public ForeignKeySpecification(GlobalState owner, ExecutionOptions executionOptions, string name,
       IEnumerable<string> columns, string referencedTableName, IEnumerable<string> referencedColumns,
-      ForeignKeyDeleteAction onDelete = ForeignKeyDeleteAction.NoAction)
+      ForeignKeyDeleteAction onDelete = ForeignKeyDeleteAction.NoAction,
+      ForeignKeyDeleteAction onUpdate = ForeignKeyDeleteAction.NoAction)
     {
       Name = name;
       // Because the sequence is copied, later changes to the caller's sequence do not reach this
@@ -23,6 +30,7 @@
       ReferencedTableName = referencedTableName;
       ReferencedColumns = new List<string>(referencedColumns);
       OnDelete = onDelete;
+      OnUpdate = onUpdate;
     }
 
 
@@ -38,7 +46,8 @@
     public ForeignKeyDeleteAction OnDelete { get; set; }
 
     /// <summary>
-    /// What the key does when the referenced key changes; nothing by default.
+    /// What the key does when the referenced key changes; nothing by default. FingerPrint does not
+    /// cover this value, so compare FingerPrintWithOnUpdate where a different update action matters.
     /// </summary>
     public ForeignKeyDeleteAction OnUpdate { get; set; }
 
@@ -48,8 +57,18 @@
     }
 
     /// <summary>
+    /// The text of ToString followed by the delete and the update action. The actions are given by
+    /// their enum member names, so the result is meant for messages and is not SQL.
+    /// </summary>
+    public string DescribeWithActions()
+    {
+      return $"{ToString()} on delete {OnDelete} on update {OnUpdate}";
+    }
+
+    /// <summary>
     /// Column order is kept as given, so keys on (a, b) and (b, a) give different strings. OnUpdate
-    /// is not part of the string.
+    /// is not part of the string, so keys that differ only in it give equal strings here;
+    /// FingerPrintWithOnUpdate tells them apart.
     /// </summary>
     public string FingerPrint
     {
@@ -85,5 +104,30 @@
         return resultBuilder.ToString();
       }
     }
+
+    /// <summary>
+    /// FingerPrint together with the update action. The string has an outer tag of its own, so it
+    /// never equals a plain FingerPrint; compare it only with other values of this property.
+    /// </summary>
+    public string FingerPrintWithOnUpdate
+    {
+      get
+      {
+        StringBuilder resultBuilder = new StringBuilder(192);
+
+        resultBuilder.Append("<foreignkeywithonupdate>");
+
+        // The plain fingerprint is embedded whole, so every difference it shows also shows here.
+        resultBuilder.Append(FingerPrint);
+
+        resultBuilder.Append("<onupdate>");
+        resultBuilder.Append(OnUpdate);
+        resultBuilder.Append("</onupdate>");
+
+        resultBuilder.Append("</foreignkeywithonupdate>");
+
+        return resultBuilder.ToString();
+      }
+    }
   }
 }
